Reading over a record that already holds values is not all-or-nothing. If PairPacket.Read fails on its second value, the record keeps the new first value beside the old second one, a pair that nobody ever sent. PacketList hands its live list to the read in the same exposed way. A failed Read should leave the record with exactly the values it had before, still mark it Faulted and still pass the exception on. The loading rule and version 22, now written out separately in both records, should be held once. Successful reads and the wire format must not change.

I start with what Read does in PairPacket. It calls TypeCodes.ReadInstance twice, first with out this.first and then with out this.second, and only after both does it set Kind to Loaded. The out arguments are the live fields. As soon as the first call returns, the record has already changed, although nothing is known yet about whether the second value will arrive.

The catch block deals with the failure only in part. It sets Kind to Faulted and rethrows, so the caller learns that something went wrong, but nothing puts the first field back. From then on the record holds a combination that was in neither the earlier state nor the incoming message. Anyone who catches the exception and keeps using the object, or writes it out again, works with that mixture.

PacketList has a single field, so it cannot mix two fields, but it has the same exposure. It passes items itself as the out argument. An out parameter is an alias of the field, so anything ReadInstance assigns before it throws lands in the record at once. Whether it really assigns early, for example by creating the list and then filling it, I would have to check in TypeCodes. I do not want the record's state after a failure to depend on that detail.

A concrete case makes the pair problem plain. Take a PairPacket whose First wraps 1 and whose Second wraps 2, and give it a stream that holds a complete value 3 and then ends. With the present lines the first call stores 3, the second call throws, and the record ends as 3 and 2 with Kind Faulted. With the new lines the 3 sits only in a local variable when the exception comes, so the record ends as 1 and 2, again with Kind Faulted and the same exception going to the caller.

The good path has to give the same result as before. If the stream holds 3 and then 4, the present code ends with 3 and 4 and Kind Loaded. The new code reads 3 and 4 into locals, stores both, and then sets Loaded. The calls to ReadInstance are made with the same types, on the same reader and in the same order, so the same bytes are consumed and the format is untouched.

The smallest remedy is to add locals to each Read and assign the fields at the end. That works, but it leaves the rule as a habit that each record has to remember, next to a try and catch that is already spelled out twice with identical Kind handling. A third record copied from either of them could easily go back to passing a field as the out argument. I would rather have one place that decides when a record may change.

So I put an abstract class, StagedRecord, between BinaryRecord and the two records. It implements Read once. It asks the record for its fields through ReadFields, which returns a System.Action that stores them, and it runs that action only when ReadFields has come back normally. The return type carries the rule: an implementer is asked for a store step, which is a clear hint that storing does not belong in the reading step. The compiler cannot stop somebody from assigning a field early, so the comment on ReadFields says it in words too.

I also consider taking a snapshot of the fields and restoring it in the catch block. That needs a second list of fields to keep in step with the first, and it lets the record pass through the mixed state before it is repaired. With the list it is weaker still, because a saved reference helps only if nothing has altered the list behind it. Not touching the record until everything is there is simpler and has no repair step that could itself go wrong.

The store step runs inside the same try as the reading. In both records it consists of plain assignments of values that are already in hand, so I see no realistic way for it to stop halfway. Keeping it inside the try means that Kind still becomes Loaded only after the fields are in place, and that any exception at all still ends in Faulted, as it does today.

Version goes into the same class. Both records return 22 from their own copy of the property, and the comment above one of them already says that both records report that value. With a shared parent, the sentence becomes true by construction. WireId and PayloadSize differ from record to record, so they stay where they are. Write stays in each record as well: it has no Kind to manage and nothing to share beyond the call itself. The comment in PairPacket's Write does need a small correction, because the matching lines for the second half of the order are now in ReadFields and no longer in Read.

There are limits I want to be honest about. A failed Read does not rewind the stream, and it did not before; the reader stays wherever the failure left it. The length argument is not used by either Read today, and I leave that alone, since I do not know whether callers pass a payload size or something else. Kind also still becomes Faulted although the values are intact: it says that the last load failed, not that the values are unusable.

The one structural point to verify is how records are discovered. The new class carries no Root attribute and is abstract, so a search by attribute probably passes over it, and the two concrete records keep theirs. If some registration code compares a type's direct parent with BinaryRecord instead of asking whether it derives from it, that code would stop recognising them. I think this is unlikely, but it is worth a quick search before merging.

For callers, the public surface keeps its shape. Both records can still be used as BinaryRecord, Read has the same signature, and Version still answers 22 through the inherited override. The only visible difference is the content of a record after a failed Read. Code that relied on finding the first value of a broken message in the record would notice, but that value came with no sign of which half was new, so I do not consider it something to preserve.

Tests should pin down the failure first. Build a PairPacket with two known values, read from a stream cut off after the first value, and check that the exception reaches the caller, that Kind is Faulted, and that First and Second both equal the earlier values. Do the same for PacketList with a non-empty list and a stream cut inside the list. Then a write and read round trip for each record should end in Loaded with equal contents, using two different values in the pair so that a swapped order is caught. A last check reads good data into a record that has just failed and expects Loaded, which shows that a failure leaves nothing behind.

@@ -3,13 +3,56 @@
  * and PairPacket, which carries two double wrappers that start at 0. Each record reports a fixed
  * wire identifier, payload size and version through overridden properties, writes its fields to a
  * BinaryWriter in declaration order and reads them back in the same order through
- * TypeCodes.ReadInstance. Read sets Kind to Loaded on success, or to Faulted before rethrowing a
- * failure. Equals compares fields structurally, == routes through Equals, and every instance
- * hashes to 0.
+ * TypeCodes.ReadInstance. Both derive from StagedRecord, which holds the version and the loading
+ * rule they share: Read collects every field first and stores them only once all have arrived.
+ * It sets Kind to Loaded on success, or to Faulted before rethrowing a failure, and a failed Read
+ * leaves the fields as they were. Equals compares fields structurally, == routes through Equals,
+ * and every instance hashes to 0.
  */
 namespace Messages {
+   /// <summary>
+   /// The part that the root records in this file have in common: the version they report and the
+   /// way they are loaded. It has no Root attribute, since it is not a message by itself.
+   /// </summary>
+   internal abstract class StagedRecord:BinaryRecord {
+      /// <summary>
+      /// Every record derived from this class reports version 22.
+      /// </summary>
+      public override System.Byte Version {
+         get {
+            return 22;
+         }
+      }
+      /// <summary>
+      /// Reads all fields in the order in which Write emits them, and keeps them outside the
+      /// record. An implementation must not assign a field of the record here, because a later
+      /// field may still fail to arrive.
+      /// </summary>
+      /// <returns>
+      /// The step that stores the values just read. Read runs it once, after this method has
+      /// returned normally.
+      /// </returns>
+      protected abstract System.Action ReadFields(System.IO.BinaryReader reader);
+      /// <summary>
+      /// Loads the record as a whole. If a field cannot be read, the record keeps the values it
+      /// had, Kind becomes Faulted and the exception goes on to the caller. The reader is not
+      /// moved back, and length is not consulted.
+      /// </summary>
+      public override void Read(System.IO.BinaryReader reader, int length) {
+         try {
+            System.Action store = ReadFields(reader);
+            // Every field has arrived, so the old values can be replaced together.
+            store();
+            this.Kind = PacketKind.Loaded;
+         }catch(System.Exception) {
+            this.Kind = PacketKind.Faulted;
+            throw;
+         }
+      }
+   }
+   
    [Root]
-   internal class PacketList:BinaryRecord {
+   internal class PacketList:StagedRecord {
       private ItemList<SectorMessage> items;
       /// <summary>
       /// Here the constant is named TypeId and is reported through WireId; PairPacket uses the next
@@ -45,14 +88,6 @@
       public override System.UInt16 PayloadSize {
          get {
             return 1;
-         }
-      }
-      /// <summary>
-      /// Both records in this file report version 22.
-      /// </summary>
-      public override System.Byte Version {
-         get {
-            return 22;
          }
       }
       public override int GetHashCode() {
@@ -93,20 +128,21 @@
             throw;
          }
       }
-      public override void Read(System.IO.BinaryReader reader, int length) {
-         try {
-            // If this read throws, Kind becomes Faulted and the exception goes on to the caller.
-            TypeCodes.ReadInstance<ItemList<SectorMessage>>(reader, out items);
-            this.Kind = PacketKind.Loaded;
-         }catch(System.Exception) {
-            this.Kind = PacketKind.Faulted;
-            throw;
-         }
+      /// <summary>
+      /// Reads the list into a local, so a list that breaks off partway never becomes the
+      /// record's own.
+      /// </summary>
+      protected override System.Action ReadFields(System.IO.BinaryReader reader) {
+         ItemList<SectorMessage> loadedItems;
+         TypeCodes.ReadInstance<ItemList<SectorMessage>>(reader, out loadedItems);
+         return delegate {
+            items = loadedItems;
+         };
       }
    }
    
    [Root]
-   internal class PairPacket:BinaryRecord {
+   internal class PairPacket:StagedRecord {
       private DoubleValue first;
       private DoubleValue second;
       public const System.UInt16 TypeId= 5645;
@@ -149,11 +185,6 @@
             return 8;
          }
       }
-      public override System.Byte Version {
-         get {
-            return 22;
-         }
-      }
       public override int GetHashCode() {
          return 0;
       }
@@ -190,23 +221,27 @@
       }
       public override void Write(System.IO.BinaryWriter writer) {
          try {
-            // first is written before second; Read takes them in the same order, so swapping
-            // either pair of lines swaps the two values.
+            // first is written before second; ReadFields takes them in the same order, so
+            // swapping the two writes or the two reads swaps the two values.
             this.first.Write(writer);
             this.second.Write(writer);
          }catch(System.Exception) {
             throw;
          }
       }
-      public override void Read(System.IO.BinaryReader reader, int length) {
-         try {
-            TypeCodes.ReadInstance<DoubleValue>(reader, out this.first);
-            TypeCodes.ReadInstance<DoubleValue>(reader, out this.second);
-            this.Kind = PacketKind.Loaded;
-         }catch(System.Exception) {
-            this.Kind = PacketKind.Faulted;
-            throw;
-         }
+      /// <summary>
+      /// Reads both values into locals, so a failure on the second one cannot leave a new first
+      /// beside an old second.
+      /// </summary>
+      protected override System.Action ReadFields(System.IO.BinaryReader reader) {
+         DoubleValue loadedFirst;
+         DoubleValue loadedSecond;
+         TypeCodes.ReadInstance<DoubleValue>(reader, out loadedFirst);
+         TypeCodes.ReadInstance<DoubleValue>(reader, out loadedSecond);
+         return delegate {
+            this.first = loadedFirst;
+            this.second = loadedSecond;
+         };
       }
    }
 }
